Lengths that fit exactly are not treated as exact fits when items are accumulated. An item cut to the upper bound of a range rule can be left out of that range, and a total that is a whole number of resulting lengths can be charged one piece too many. In random length rules, a leftover equal to an available length is covered by a longer piece, and rounding noise alone can buy another. Lengths should count as equal when they differ only by a negligible amount, so purchases are not inflated. Ordinary lengths should keep their current results.

All the length decisions in the range and random length rules use raw floating-point values. The range check compares item.Length directly with From and To, the range quantity is the ceiling of a raw quotient, and the random length rule truncates one raw quotient and takes a raw remainder. Each of these steps goes wrong exactly where a length fits, and exact fits are common because people cut and buy in round sizes.

The types make this worse. The casts of ResultingLength and member.Length to float suggest that the configured lengths are double, while item.Length is probably float. If so, an item of 1.2 is really about 1.2000000477 once it is widened, so it is greater than a To of 1.2 and is skipped, although the comment above the loop says both bounds are inclusive. Likewise, a single item of 1.1 with a ResultingLength of 1.1 gives a quotient slightly above 1, and Math.Ceiling turns that into 2 pieces.

The random length rule has a second fault that does not depend on rounding at all. InsertLeftOverIntoResults only accepts a length that is strictly greater than the leftover, so a piece that would cover it exactly is passed over in favour of a longer one. The exact length is accepted only when it happens to be the last and longest entry, through the second condition.

Take a total of 30 with a member of length 12 at 60 percent and a member of length 6 at 40 percent, without wastage. The first share is 18, which gives one piece and a remainder of 6, and the second share is 12, which gives two pieces and no remainder. Today the leftover of 6 fails the test against length 6 and goes to length 12, so the result is two 12s and two 6s, or 36 in total. With an inclusive comparison it becomes one 12 and three 6s, which is exactly 30.

Rounding noise also reaches that loop. If Percentage is a double, 7 percent of a total of 100 comes out as 7.000000000000001, so a member of length 7 gets its one piece and still adds a tiny remainder to leftOver. The loop runs while the leftover is above zero, so that remainder buys a whole extra piece even if every other share divides evenly. With the change, this share counts as exactly one piece and adds nothing to leftOver.

I want one shared tolerance rather than a separate correction at each comparison, because all these decisions ask the same question: are two lengths really different? Converting everything to float would remove some mismatches but not the errors that come from multiplying and summing. Rounding the stored lengths would alter the values reported in the results, so I only relax the comparisons and leave the reported lengths alone. The variable matchingLengthInMeters suggests metres, so 0.0001 is a tenth of a millimetre, well below any useful cutting accuracy.

For quantities, a small helper returns the piece count and snaps it to the nearest whole number when the total is within the tolerance of that many pieces. The range rule can then keep rounding up and the random length rule can keep truncating. The snap measures the difference in length, not in the quotient, so the allowance is the same for short and long pieces. The total of 10 with a resulting length of 6 still gives 1.67 and therefore 2 pieces.

In the random length rule, the remainder has to be decided before wastage changes quantity, because the test compares the piece count with the truncated quantity. I keep the modulo for real remainders instead of subtracting the bought pieces. A member length of zero then still produces NaN, as it does now, and the leftover loop does not start on it. A subtraction could leave a positive leftover that zero-length pieces never reduce, and the loop would not end.

Two consequences are worth accepting openly. An item on a bound shared by two ranges can now be claimed by the earlier rule, where rounding may have pushed it into the later one. That matches the documented inclusive bounds, but quantities for such items can move between results. In addition, a total or leftover no larger than the tolerance now buys no piece. The tolerance is absolute, so the rounding error of a float total of several thousand can exceed it. I prefer that limit to a wider allowance that could merge ranges set a millimetre apart.

Tests should pin down an item at 1.2 against a To of 1.2, the single 1.1 item that must yield one piece, and the 30 total that must yield one 12 and three 6s. The 7 percent case should show that noise buys nothing. A leftover of 15 with lengths 6 and 12 should still add one 12 and one 6, and an item clearly outside the range, such as 1.21 against 1.2, should still be rejected.

@@ -27,6 +27,12 @@
 {
 	public class AccumulationAPI
 	{
+		/// <summary>
+		/// Lengths that differ by no more than this are treated as equal. It absorbs the rounding
+		/// error of single precision item lengths and of percentage shares.
+		/// </summary>
+		private const double LengthTolerance = 0.0001;
+
 		private static readonly AccumulationAPI _instance = new AccumulationAPI();
 		private readonly MaterialApi _materialApi;
 		
@@ -160,12 +166,14 @@
 
 				var foundItems = new List<AccumulationInput>();
 
-				// Both range bounds are inclusive. The loop walks a copied list, so removing items
-				// from accumulationInput inside it is allowed.
+				// Both range bounds are inclusive, and LengthTolerance keeps an item that lies on a
+				// bound from being rejected because of rounding. The loop walks a copied list, so
+				// removing items from accumulationInput inside it is allowed.
 				foreach (var item in items)
 				{
 					//Length check
-					if (rangeProperties.From > item.Length || item.Length > rangeProperties.To)
+					if (rangeProperties.From - LengthTolerance > item.Length ||
+					    item.Length > rangeProperties.To + LengthTolerance)
 						continue;
 					//Formula check
 					if (Guid.Empty != rangeProperties.FormulaId &&
@@ -183,8 +191,10 @@
 
 					// The total length of the matched items is divided by the resulting length and
 					// rounded up. For example, 3×2 plus 4×1 gives 10, and a resulting length of 6
-					// gives ceil(1.67) = 2 pieces.
-					var quantity = (int)Math.Ceiling(foundItems.Sum(x => x.Length * x.Quantity) / rangeProperties.ResultingLength);
+					// gives ceil(1.67) = 2 pieces. A total that fits a whole number of pieces within
+					// LengthTolerance is not rounded up to another piece.
+					var matchedLength = foundItems.Sum(x => x.Length * x.Quantity);
+					var quantity = (int)Math.Ceiling(GetPieceCount(matchedLength, rangeProperties.ResultingLength));
 					quantity = CalculcateQuantityWithWastage(rangeProperties.WastageType, rangeProperties.WastageValue, quantity);
 
 					var accumulationResult = new AccumulationResult(ruleMaterialId, rangeProperties.ResultingLength, stockLength,
@@ -227,10 +237,16 @@
 						// whole pieces of its own length, truncating. A total of 100 and a 40%
 						// member of length 12 give 40, which is 3 pieces with 4 added to leftOver.
 						var matchingLengthInMeters = (member.Percentage / 100f) * totalLength;
-						var quantity = (int)(matchingLengthInMeters / member.Length);
+						var pieceCount = GetPieceCount(matchingLengthInMeters, member.Length);
+						var quantity = (int)pieceCount;
+
+						// A share that fits a whole number of pieces leaves nothing over. This is
+						// decided before wastage changes the quantity.
+						if (pieceCount > quantity)
+							leftOver += (matchingLengthInMeters % member.Length);
+
 						quantity = CalculcateQuantityWithWastage(member.WastageType, member.WastageValue, quantity);
 						var stockLength = GetAccumulatedItemStockLength((float)member.Length, items.First().MaterialCostCategoryId, ruleMaterialId);
-						leftOver += (matchingLengthInMeters % member.Length);
 
 						// Members with the same length are merged into one entry by adding their
 						// quantities.
@@ -324,19 +340,33 @@
 
 
 		/// <summary>
-		/// Adds pieces until the leftover is used up. Each pass gives one piece to the first length
-		/// longer than the remainder and stops; if no length is longer, the last and longest entry
-		/// gets a piece and the loop goes on. With lengths 6 and 12, a leftover of 15 adds one 12,
-		/// leaving 3, and then one 6.
+		/// Returns how many pieces of the given length make up the total. The count is a whole
+		/// number when the total is within LengthTolerance of that many pieces, so that rounding
+		/// error does not change the result when the caller rounds up or truncates.
+		/// </summary>
+		private static double GetPieceCount(double totalLength, double pieceLength)
+		{
+			var pieceCount = totalLength / pieceLength;
+			var wholePieces = Math.Round(pieceCount);
+			if (Math.Abs(totalLength - wholePieces * pieceLength) <= LengthTolerance)
+				return wholePieces;
+			return pieceCount;
+		}
+
+		/// <summary>
+		/// Adds pieces until no more than LengthTolerance is left over. Each pass gives one piece to
+		/// the first length that covers the remainder, exactly or with excess, and stops; if no
+		/// length covers it, the last and longest entry gets a piece and the loop goes on. With
+		/// lengths 6 and 12, a leftover of 15 adds one 12, leaving 3, and then one 6.
 		/// </summary>
 		private void InsertLeftOverIntoResults(List<LengthsAndQuantity> lengthsAndQuantities, double leftOverLength)
 		{
-			while (leftOverLength > 0)
+			while (leftOverLength > LengthTolerance)
 			{
 
 				foreach (var l in lengthsAndQuantities)
 				{
-					if (l.Length > leftOverLength)
+					if (l.Length >= leftOverLength - LengthTolerance)
 					{
 						l.Quantity++;
 						leftOverLength -= l.Length;
